Saving a hotel shell and listing its active seasons both do avoidable work per item: the saved apartment IDs are kept in sorted order that nobody needs, and season dates are re-read for every season. Make both cheaper for larger hotels, with unchanged results.

UpdateSmart collects the IDs of the saved apartment shells in a SortedList. That type keeps its keys ordered, so each Add does a binary search and, when the new ID is not the largest so far, shifts the later entries up. With shells whose IDs come as 30, 20, 10, the second Add moves one entry and the third moves two. The order buys nothing, because the collection only answers whether an ID was saved. AktivniSezony has a similar habit: its loop reads ZacatekSezony from the same settings object for every season, and reads TerminDo twice whenever the first comparison fails.

For the IDs I choose Hashtable. It has the same Add and ContainsKey calls, so the rest of the save can stay as it is, and for 30, 20, 10 it shifts nothing. The existing comment points out that a repeated ID raises ArgumentException, and Hashtable.Add does that as well. A generic HashSet would quietly return false on a duplicate, which would hide a problem the save exposes today. Sizing the table from ArrApartmany.Count avoids regrowth while it fills. The comment has to change too, since it names SortedList.

In AktivniSezony I read the season start once before the loop and each season's end once inside it. Take a start of 1 May and seasons ending 30 April, 1 May and DateTime.MinValue. Today that costs three reads of ZacatekSezony and five of TerminDo; afterwards it costs one and three. Both versions keep the second and third seasons, in that order. How much each read saves depends on what those properties do, which I still have to check.

One edge case needs care. With no seasons, the present loop never touches the settings object, so even a null one yields an empty array. Reading the start early would break that, so the empty case returns first. A test should pin down the boundary day, the MinValue season, the empty hotel, and the ArgumentException when two shells share an ID.

@@ -36,9 +36,10 @@
 
 			Hotel.UpdateSmart();
 
-			// Keys are the IDs of the apartment shells just saved; SortedList.Add throws
-			// ArgumentException if two shells report the same ID.
-			System.Collections.SortedList arrHodnotaIdentifikace = new System.Collections.SortedList();
+			// Keys are the IDs of the apartment shells just saved. They are only looked up, never
+			// read in order, so a Hashtable is enough; Hashtable.Add throws ArgumentException if
+			// two shells report the same ID.
+			System.Collections.Hashtable arrHodnotaIdentifikace = new System.Collections.Hashtable( this.ArrApartmany.Count );
 			foreach( CKApartmanShell apartShell in this.ArrApartmany )
 			{
 				apartShell.Hotel = this.Hotel;
@@ -86,9 +87,18 @@
 				CKNastaveni nastaveni = CKNastaveni.GetNastaveni( this.DataSource );
 
 				System.Collections.ArrayList arrSezona = new System.Collections.ArrayList();
-				foreach( CKSezona sezona in this.Sezony )
-					if( sezona.TerminDo >= nastaveni.ZacatekSezony || sezona.TerminDo == System.DateTime.MinValue )
+				CKSezona[] sezony = this.Sezony;
+				if( sezony.Length == 0 )
+					return sezony;
+
+				// The season start is the same for every item, so it is read once before the loop.
+				System.DateTime zacatekSezony = nastaveni.ZacatekSezony;
+				foreach( CKSezona sezona in sezony )
+				{
+					System.DateTime terminDo = sezona.TerminDo;
+					if( terminDo >= zacatekSezony || terminDo == System.DateTime.MinValue )
 						arrSezona.Add( sezona );
+				}
 
 				return arrSezona.ToArray( typeof( CKSezona ) ) as CKSezona[];
 			}
